When the autoplayed Tarneeb test fails, it is hard to tell why. A game that never finishes shows only the last summary, which may be empty. A round row of an unexpected shape surfaces as a bare parsing or index exception. The 41-point checks say only that a condition was false. Each failure should state what was seen: how far the game got, the offending row, the team and the points by round. Every existing check must stay as strict.

The test lets the game play itself for up to 1500 waits, then asks whether the last summary contains GAME OVER. If the game stalls, the loop simply runs out, and the assertion has nothing to show but that summary. When no round ever finishes, it is the empty string it started as. That leaves the number of finished rounds to be counted from the summary's round rows, and it says nothing about where the program is standing at that moment.

The second weak spot is reading the rows. Points come from int.Parse on r[5] and r[7], so a row with only seven quoted values throws an IndexOutOfRangeException, and a row with text in place of a number throws a FormatException. Neither gives the whole row. If no row matches at all, rounds is quietly empty and rows.Last() throws because the sequence has no elements. All of these are really findings about the summary's content, and I want them to read that way.

The checks on totals come third. Suppose the rounds give 20/0 and 25/5 and the total row has 40 for the first team. Today the failure is expected 45, actual 40, with no team and no rounds. The two Assert.True calls are worse, since they carry no message: if the rounds were 42/0 and 3/5, the check on the earlier rounds fails with nothing but a false condition. With the new messages the first case names team 0, both sums and the list 20/0, 25/5, while the second says that team 0 had 41 before the last round and gives its list.

I keep the checks in place and put the facts into their messages, using the Assert.True overload that takes one. Wrapping the body in a try/catch and adding context there would be shorter, but it would bury the original assertion and could not say which column or team was involved. For the stalled game I count the summaries closed and add the current screen through Screen.Describe, which the test already uses further down. The message is built even when the check passes, so the screen is described once more than before; it probably only reads state, as its use at the end suggests.

Reading a points value moves into a small helper, because both columns need the same length test and the same parse. It uses int.TryParse with the default style, so it accepts the same text int.Parse accepts. A row of seven values now fails with "no points in column 7 of round row:" followed by the values. I also require at least one round row besides the totals before anything is computed. That rejects nothing that could pass today: with no rounds both sums are zero, and the final check for 41 would fail anyway.

The comparisons keep their meaning. The total is still compared as exact text with the sum's string form, the rounds before the last must still sum to less than 41 for each team, and the larger sum must still be at least 41. The expected Total label is checked as before, and it also guarantees that the last row has the two team columns before they are indexed. No separate test for the messages seems worthwhile; what matters is that a normal game still passes every check.

@@ -20,30 +20,49 @@
         LCDebugSetup.autoPlayGame = true;
         World.Run("LandingPage.actSinglePlayer", "SelectGameCell[5].actStartGame");
         string summary = "";
+        int closed = 0;
         for (int i = 0; i < 1500 && !summary.Contains("GAME OVER"); i++)
         {
             World.Run("wait 1");
             if (!Commands.Candidates(typeof(AlertRoundOver)).Any()) continue;
             summary = World.Run("wait 0.5", "screen");
             World.Run(summary.Contains("GAME OVER") ? "AlertRoundOver.actCancel" : "AlertRoundOver.actNext");
+            closed++;
         }
-        Assert.Contains("GAME OVER", summary);
+        Assert.True(summary.Contains("GAME OVER"),
+            "no GAME OVER after " + closed + " round summaries; last summary:\n" + summary
+            + "\nscreen now:\n" + global::Screen.Describe());
 
         // Round rows: four seats' "hands / bid", then each team's "hands / bid" and points; then the totals.
         var rows = summary.Split('\n').Where(l => l.Contains("RoundSumCell["))
             .Select(l => Regex.Matches(l, "\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray()).ToList();
-        var rounds = rows.Take(rows.Count - 1).Select(r => new[] { int.Parse(r[5]), int.Parse(r[7]) }).ToList();
+        Assert.True(rows.Count > 1, "no round rows above the totals in the last summary:\n" + summary);
+        var rounds = rows.Take(rows.Count - 1).Select(r => new[] { Points(r, 5), Points(r, 7) }).ToList();
+        string played = "; points by round: " + string.Join(", ", rounds.Select(r => r[0] + "/" + r[1]));
         Assert.Equal(new[] { "Total" }, rows.Last().Skip(2));
         for (int team = 0; team < 2; team++)
         {
-            Assert.Equal(rounds.Sum(r => r[team]).ToString(), rows.Last()[team]);
-            Assert.True(rounds.Take(rounds.Count - 1).Sum(r => r[team]) < 41);
+            string sum = rounds.Sum(r => r[team]).ToString(), total = rows.Last()[team];
+            Assert.True(sum == total,
+                "team " + team + ": the rounds add up to " + sum + ", the total row says " + total + played);
+            Assert.True(rounds.Take(rounds.Count - 1).Sum(r => r[team]) < 41,
+                "team " + team + " had 41 before the last round" + played);
         }
-        Assert.True(Math.Max(rounds.Sum(r => r[0]), rounds.Sum(r => r[1])) >= 41);
+        Assert.True(Math.Max(rounds.Sum(r => r[0]), rounds.Sum(r => r[1])) >= 41,
+            "the game ended with no team at 41" + played);
 
         string landing = global::Screen.Describe();
         Assert.Contains("page LandingPage", landing);
         Assert.DoesNotContain("page GamePage", landing);
         World.NoExceptions();
     }
+
+    /// <summary>The points in a round row's column; a row without a number there fails with its values.</summary>
+    static int Points(string[] row, int column)
+    {
+        int points = 0;
+        Assert.True(column < row.Length && int.TryParse(row[column], out points),
+            "no points in column " + column + " of round row: " + string.Join(" | ", row));
+        return points;
+    }
 }
